Simplify the PNG export of the fixed-division plot without changing the images it writes. The code reads the plot's actual size again and again, writes the value 96 out separately wherever resolution or DPI is involved, and mixes short and fully qualified names for the same WPF types. It also draws two rectangles at different scales and explains only one of them. This makes the scaling hard to follow and easy to break. The size, scale and DPI should each be easy to trace. Signatures, default values, image dimensions and the white background must all stay as they are.

The rendering code depends on three facts: the plot's actual size, the integer scale, and the DPI at which one WPF unit equals one pixel. None of them is stated once. `plot.ActualWidth` and `plot.ActualHeight` are each read for the bitmap, the white fill and the rectangle that carries the plot. The number 96 is the default `resolution`, the divisor that turns a resolution into a scale, and the factor behind both DPI arguments. Anyone touching one of these places has to find the others and work out whether they mean the same thing.

They do mean the same thing, so I want a single private constant for the 96 and locals for the width, height and resulting DPI. A constant can also serve as an optional parameter's default, so the file overload still defaults to 96. `FixDivPlot` passes the file name, dimensions, background and resolution by position, and that call keeps compiling against the same parameter list. I prefer locals to a helper that computes the sizes, because everything that needs them sits in one short method body.

The trap is in the two rectangles. The plot is drawn in unscaled units because the render target's DPI already applies the scale, yet the white fill is multiplied by `pScale`. It looks like a leftover, and the tempting simplification is to share one rectangle between both calls. That would change the output. The bitmap size comes from `Convert.ToInt32`, which can round up, so the bitmap can be slightly wider than the plot itself.

Take a plot 200.6 units wide at scale 3. The bitmap is 201 times 3, or 603 pixels, while the plot covers 200.6 units, or 601.8 pixels. Today the fill is 601.8 units wide, far beyond the 201 units the bitmap spans, so the remaining strip at the right is white. A fill of only 200.6 units would leave that strip partly transparent. I therefore keep the scaled fill exactly as it is and explain the reason in its comment. With the new locals the numbers are identical: 603 pixels at 288 DPI, a fill of 601.8 units and a plot rectangle of 200.6 units.

At scale 1 the fill and the plot rectangle coincide, so the same width gives a 201-pixel bitmap whose last column is only partly covered. That is already so today. Filling the whole bitmap instead would be cleaner, but it would alter edge pixels, which does not belong in a simplification. The conversion from resolution to scale also stays integer division with a floor of 1: a resolution of 300 still gives 3, and 50 still gives 1.

The rest is reducing noise. Importing `System.Windows.Media` lets the drawing types appear under their short names, as `RenderTargetBitmap` already does in places. The chart namespaces probably hold no type named `Brushes` or `DrawingVisual`, but a build has to confirm that none of the short names clash. The `Point` and `Vector` pair for the plot rectangle can become the four-number `Rect` constructor that the fill already uses. Both start at the origin, and actual sizes are not negative, so the rectangle is the same.

The drawing context is closed by an explicit `Close` call at the end. A `using` block does the same on the normal path and makes it obvious that drawing finishes before the visual is rendered. It also closes the context if a draw call throws, while the exception still reaches the caller. In the stream overload, the bitmap and frame locals are each used once under comments that merely repeat the code, so nesting those calls loses nothing. The encoder still receives one frame and saves to the same stream.

A test should pin down pixel size and DPI for a laid-out 200 by 100 plot at scale 3: 600 by 300 at 288. A second case should use a 200.6-unit width at scale 3 and check that the rightmost column is opaque white, since that is what a later merging of the two rectangles would break. Both need a plot that has been measured and arranged, because its actual size is zero before layout.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using CommonNetLib.ChartCtrl;
@@ -10,15 +11,20 @@
     public static class FixDivPngExporter
     {
         /// <summary>
+        /// The DPI at which one WPF unit is exactly one pixel, i.e. a scale of 1.
+        /// </summary>
+        private const int UnscaledDpi = 96;
+
+        /// <summary>
         /// Writes a PNG of the plot to a new or overwritten file; the stream is disposed even if
         /// encoding throws. The resolution in DPI, divided by 96 and at least 1, becomes the scale
         /// of the stream overload.
         /// </summary>
-        public static void Export(Plot plot, string fileName, int width, int height, OxyColor background = null, int resolution = 96)
+        public static void Export(Plot plot, string fileName, int width, int height, OxyColor background = null, int resolution = UnscaledDpi)
         {
             using (var s = File.Create(fileName))
             {
-                Export(plot, s, width, height, background, System.Math.Max(1, resolution / 96));
+                Export(plot, s, width, height, background, System.Math.Max(1, resolution / UnscaledDpi));
             }
         }
 
@@ -29,14 +35,8 @@
         public static void Export(
             Plot plot, Stream stream, int width, int height, OxyColor background = null, int scale = 3)
         {
-            RenderTargetBitmap bitmap = ExportToBitmap(plot, scale);
-
-            // We need to use the BitmapFrame class to encode the bitmap
-            BitmapFrame bitmapFrame = BitmapFrame.Create(bitmap);
-
-            // Now use the PngBitmapEncoder to encode the bitmap and write it to the specified stream.
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(bitmapFrame);
+            encoder.Frames.Add(BitmapFrame.Create(ExportToBitmap(plot, scale)));
             encoder.Save(stream);
         }
 
@@ -48,22 +48,26 @@
         {
             // ActualWidth and ActualHeight are zero before layout, so the plot must already be
             // laid out or the bitmap has no size.
-            System.Windows.Media.Imaging.RenderTargetBitmap renderTarget = new RenderTargetBitmap(
-                System.Convert.ToInt32(plot.ActualWidth)*pScale, System.Convert.ToInt32(plot.ActualHeight)*pScale, 96*pScale, 96*pScale,
-                System.Windows.Media.PixelFormats.Pbgra32);
+            double plotWidth = plot.ActualWidth;
+            double plotHeight = plot.ActualHeight;
+            int dpi = UnscaledDpi * pScale;
 
-            var visual = new System.Windows.Media.DrawingVisual();
+            var renderTarget = new RenderTargetBitmap(
+                System.Convert.ToInt32(plotWidth) * pScale, System.Convert.ToInt32(plotHeight) * pScale,
+                dpi, dpi, PixelFormats.Pbgra32);
 
-            System.Windows.Media.DrawingContext dc = visual.RenderOpen();
-            System.Windows.Media.VisualBrush brush = new System.Windows.Media.VisualBrush(plot);
-            // The white fill comes first so transparent parts of the plot end up white instead of
-            // transparent in the PNG.
-            dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, plot.ActualWidth * pScale, plot.ActualHeight * pScale));
-            // This rectangle is in unscaled units, because the DPI of the render target already
-            // applies the scale.
-            dc.DrawRectangle(brush, null, new Rect(new Point(0, 0),
-                new System.Windows.Vector(plot.ActualWidth, plot.ActualHeight)));
-            dc.Close();
+            var visual = new DrawingVisual();
+
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                // The white fill comes first so transparent parts of the plot end up white instead of
+                // transparent in the PNG. Above scale 1 it is larger than the plot on purpose: the
+                // bitmap size is rounded and can reach slightly beyond the plot's edge.
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, plotWidth * pScale, plotHeight * pScale));
+                // This rectangle is in unscaled units, because the DPI of the render target already
+                // applies the scale.
+                dc.DrawRectangle(new VisualBrush(plot), null, new Rect(0, 0, plotWidth, plotHeight));
+            }
 
             // Renders current visual object to the render target.            
             renderTarget.Render(visual);
